At the end of a race, the code that shows the finishing position and records the campaign node's placement exists twice: once for Time Attack and once for the other modes. The two copies must stay in step by hand, including the 3/2/1 placement values and the localisation keys. Please have both modes share one path from a finishing place to the shown text and node placement, with no change in what players see or earn.

Near its end, EndOfGame decides what goes into `position.text` and which `UpdatePlacement` value the current campaign node gets. Time Attack does this in a four-way if/else on `GameLogic.Instance.raceTime` against `pos1`, `pos2` and `pos3`. Each branch sets one of "PositionFirst", "PositionSecond", "PositionThird" or "Unlucky", adds a Win or Loss achievement, and for the top three calls `currentNode.UpdatePlacement` with 3, 2 or 1 behind its own null check. Other modes switch on `LastRacePosition` with cases 0 to 5. They repeat the same three keys and the same three null-checked placement calls, and add "PositionFourth" to "PositionSixth". The mapping from place to key and place to placement is therefore written twice. Nothing but care keeps, say, second place giving 2 in both.

Time Attack really only needs to turn a time into a zero-based place, the same kind of number `LastRacePosition` already is. I plan to compute `place` as 0, 1 or 2 from the thresholds, or -1 when the time is slower than `pos3`. One private helper then takes a place and the node. It looks up the localisation key in a small static array of the six position keys and, for places below 3, calls `UpdatePlacement(3 - place)` when the node is not null. Both modes call that helper. Time Attack keeps its own "Unlucky" text for -1 and its single achievement call, Win when `place` is 0 and Loss otherwise. That matches the old branches, since the first branch added Win and the other three added Loss. I could instead fold Time Attack into the switch by setting `LastRacePosition`, but that would change a shared value other code reads, and a time slower than `pos3` must show "Unlucky", not "PositionFourth". So I keep that case outside the helper.

Edge cases need care. The switch did nothing for positions above 5 or for anything negative. The helper must return at once for a place below 0 or at or past the array length, so the text is left as it was. The comment saying a position above 5 leaves the text unchanged moves to the helper. The existing comment on Time Attack ordering still holds, and I reword its second half to describe the slower-than-`pos3` case. In Time Attack the achievement is now added before the text is set, not after. Those two things do not depend on each other, so the order change has no effect. No name other code uses changes. The helper and array are private to this class.

Take the thresholds the race scene sets, 18, 21 and 25. A Time Attack `raceTime` of 20 gives `place` 1 both before and after: "PositionSecond", a Loss achievement and `UpdatePlacement(2)`. A time of 26 gives -1: "Unlucky", a Loss achievement and no placement call, which is also what happens today. In a normal race, `LastRacePosition` 4 shows "PositionFifth" with no placement call, and 7 leaves the text unchanged, in both the old and the new code.

A test should check, for each Time Attack bucket including exactly 18 and exactly 25, the text, the one achievement type and the placement value. It should also check positions 0 to 5 and then 6 in other modes, with and without a campaign node, to confirm that a null node is still skipped.

@@ -163,69 +163,27 @@
 		
 		reward.text = textReward.ToString();
 
-		// Time Attack places by raceTime, so pos1 <= pos2 <= pos3 is needed. UpdatePlacement gets
-		// 3 for first and 1 for third.
+		// Time Attack places by raceTime, so pos1 <= pos2 <= pos3 is needed. A time slower than
+		// pos3 shows Unlucky and leaves the node placement alone.
 		if (GlobalInformation.instance.SelectedGameMode == GameMode.TimeAttack)
 		{
+			int place = -1;
 			if (GameLogic.Instance.raceTime <= pos1)
-			{
-				position.text = LanguageManager.Instance.GetTextValue("PositionFirst");
-				AchievmentManager.instance.AddAchievment(AchievmentType.Win, GlobalInformation.instance.SelectedGameMode);
-				if (currentNode != null)
-					currentNode.UpdatePlacement(3);
-			}
+				place = 0;
 			else if (GameLogic.Instance.raceTime <= pos2)
-			{
-				position.text = LanguageManager.Instance.GetTextValue("PositionSecond");
-				AchievmentManager.instance.AddAchievment(AchievmentType.Loss, GlobalInformation.instance.SelectedGameMode);
-				if (currentNode != null)
-					currentNode.UpdatePlacement(2);
-			}
+				place = 1;
 			else if (GameLogic.Instance.raceTime <= pos3)
-			{
-				position.text = LanguageManager.Instance.GetTextValue("PositionThird");
-				AchievmentManager.instance.AddAchievment(AchievmentType.Loss, GlobalInformation.instance.SelectedGameMode);
-				if (currentNode != null)
-					currentNode.UpdatePlacement(1);
-			}
+				place = 2;
+
+			AchievmentManager.instance.AddAchievment(place == 0 ? AchievmentType.Win : AchievmentType.Loss, GlobalInformation.instance.SelectedGameMode);
+
+			if (place < 0)
+				position.text = LanguageManager.Instance.GetTextValue("Unlucky");
 			else
-			{
-				position.text = LanguageManager.Instance.GetTextValue("Unlucky");
-				AchievmentManager.instance.AddAchievment(AchievmentType.Loss, GlobalInformation.instance.SelectedGameMode);
-			}
+				ShowPlacement(place, currentNode);
 		}
 		else
-		{
-			// A position above 5 leaves the position text as it was.
-			switch (GlobalInformation.instance.LastRacePosition)
-			{
-                case 0:
-                    position.text = LanguageManager.Instance.GetTextValue("PositionFirst");
-                    if (currentNode != null)
-                        currentNode.UpdatePlacement(3);
-                    break;
-                case 1:
-                    position.text = LanguageManager.Instance.GetTextValue("PositionSecond");
-                    if (currentNode != null)
-                        currentNode.UpdatePlacement(2);
-                    break;
-                case 2:
-                    position.text = LanguageManager.Instance.GetTextValue("PositionThird");
-                    if (currentNode != null)
-                        currentNode.UpdatePlacement(1);
-                    break;
-                case 3:
-                    position.text = LanguageManager.Instance.GetTextValue("PositionFourth");
-                    break;
-                case 4:
-                    position.text = LanguageManager.Instance.GetTextValue("PositionFifth");
-                    break;
-                case 5:
-                    position.text = LanguageManager.Instance.GetTextValue("PositionSixth");
-                    break;
-			}
-
-		}
+			ShowPlacement(GlobalInformation.instance.LastRacePosition, currentNode);
 
         Debug.LogWarning("End of Game - Silver Coins to Add: " + GameLogic.Instance.ThePlayer.SilverCoins);
         // The race coins join the saved total only here, after every bonus is applied.
@@ -254,6 +212,25 @@
         }
 
 		AchievmentManager.instance.Save();
+	}
+
+	static readonly string[] positionKeys =
+	{
+		"PositionFirst", "PositionSecond", "PositionThird", "PositionFourth", "PositionFifth", "PositionSixth"
+	};
+
+	/// <summary>
+	/// Shows the zero-based place and, for the top three, gives the node 3 for first and 1 for
+	/// third. A place below 0 or above 5 leaves the position text as it was.
+	/// </summary>
+	void ShowPlacement(int place, Node node)
+	{
+		if (place < 0 || place >= positionKeys.Length)
+			return;
+
+		position.text = LanguageManager.Instance.GetTextValue(positionKeys[place]);
+		if (place < 3 && node != null)
+			node.UpdatePlacement(3 - place);
 	}
 
 	/// <summary>
